The moving parts of the vehicle cockpit do not travel believably. When the RPM jumps far enough, the RPM needle takes the short way round and crosses the gap below the dial instead of sweeping over the scale. The speed and fuel needles jump to any new reading in a single frame. When a hidden cockpit is shown again, the pedals, levers and RPM needle drift in from an outdated pose. Needles should sweep along their own scale at a limited rate, and a cockpit that has just been shown should match the vehicle from its first frame.

The cockpit mixes two ways of moving its parts. The pedals, the two levers and the RPM needle read their present angle from `localEulerAngles`, step it toward a target with `Mathf.MoveTowardsAngle`, and write it back. The speed and fuel needles have no easing, because the result of `Mathf.Lerp` goes straight into their rotation. Both ways have a visible fault, and the faults share one cause: the component keeps no memory of where each part stands on its own travel.

The RPM needle shows the fault most clearly. `localEulerAngles` returns angles wrapped into 0–360, and `MoveTowardsAngle` always follows the shorter arc between two angles. That suits a compass, but a gauge has a dead zone that its needle must never enter. On a dial that runs from -144 to 144 degrees, the scale covers 288 degrees and the gap only 72, so any change of more than 180 degrees is shorter through the gap.

Take a needle resting at -144 degrees while the target is 144, with a frame of 0.02 s and a lever speed of 90 degrees per second. The step for the needle is 3.6 degrees. Today the transform reports 216, the shortest difference to 144 is -72, and the next angle is 212.4, which is the same as -147.6. The needle moves backwards off the scale and reaches full after 20 frames from the wrong side. With a remembered angle and a plain `Mathf.MoveTowards`, the next angle is -140.4, and the needle crosses the whole scale in 80 frames, or 1.6 s.

With a full value of 4000 RPM on that dial, 180 degrees corresponds to 2500 RPM. The fault therefore needs the target to run more than 2500 RPM ahead of the needle. Smooth revving probably never gets there, but a sudden change in engine speed can, and so can a cockpit that was hidden while the engine state changed.

That second case is a fault in itself. While the cockpit object is inactive, `Update` returns early, and the existing comment says that parts resume from their last pose. If the cockpit is hidden at full RPM and shown again with the engine at 0 RPM, the needle starts at 144 and has to travel to -144, and today it goes through the gap. The pedals and levers likewise start from where they were left. Nobody was watching them in between, so easing from that pose shows a movement that never happened.

The speed needle has the opposite problem. At 20 m/s it stands at about -14.4 degrees, and if the wheel speed falls to zero between two frames, as it may when the wheels lock, it is at -144 on the very next frame. Limited to 3.6 degrees per frame, it covers the 129.6 degrees in 36 frames, or 0.72 s. On a 160 km/h dial the limit of 180 degrees per second equals 100 km/h of change per second, which is far beyond ordinary acceleration, so normal driving should look as it does now. The fuel needle gets the same treatment, which only matters when the quantity changes abruptly, for example during a quick refill.

My solution is to keep one angle per eased part in the component, unwrapped and in the same range as the configured angles, and to write that angle to the transform without ever reading it back for easing. `MoveTowards` between two such numbers can only pass through the values between them, which is exactly the travel the configured angles describe. The three needles then share one path and the pedals and levers share another, so the easing rule itself lives in a single method.

I could keep reading the angle from the transform and convert the value read back into the -180 to 180 range before stepping it with `MoveTowards`. That fixes this particular dial, but it breaks again for any gauge whose configured angles go past 180 degrees, because the wrapped reading cannot tell which turn the needle is on. Another option is to ease the normalised reading instead of the angle, but then the rate would no longer be in degrees per second, and `LeversAngSpeed` would mean something different for the needles than for the levers.

A remembered angle needs a starting value, and that decides how showing the cockpit should work. The first active frame has no previous angle to trust, so every eased part takes its target directly. The same rule fits every later return from the inactive state, so the early return marks the poses as stale and the end of a completed `Update` clears the mark. `ExplicitInit` marks them as stale too, because an angle left over from one vehicle says nothing about the next. As a result, the very first frame no longer eases from the pose the model was built in. The cockpit is created through `AddComponent`, and the flag also starts out true in the field itself, although `ExplicitInit` sets it before the first `Update` anyway.

There is a limit here. The mark is set inside `Update`, so it works when the component keeps running while the object behind `CockpitTransform` is inactive. The `activeSelf` test only makes sense in that arrangement, so it is probably the one in use. If something disables the component itself, the remembered angles survive and the parts ease from them, much as they do today.

Remembering angles brings one new risk. A full value of zero makes the reciprocal infinite, and a reading of zero times infinity is NaN. The speed needle recomputes its angle every frame today, so it recovers as soon as the reading is non-zero. A NaN kept in a field would survive every further step, so the easing treats a NaN angle like a stale one and takes the target directly. A zero `Time.deltaTime` is harmless, since the step is then zero and each part stays where it is.

For the pedals and levers, whose configured swing is probably well under 180 degrees, the shorter arc and the configured travel are the same, so their motion while the cockpit stays visible does not change. The throttle still targets -20 degrees at full input, the brake pedal uses the same step, the gear lever keeps `frameVal`, and the hand brake keeps twice that. They are still written through `Useful.ChangeTransformLocalEulers` around X. Needles are still written with zero on the other two axes.

Some comments have to follow the behaviour. The class description should say which parts ease and when they snap, the remark about resuming from the last pose becomes false, and the doubled step now applies to all needles. The speed and fuel needles take that doubled step rather than a setting of their own, because the RPM needle already uses it and gauges side by side should move alike.

A test should pin down the direction first: with the needle at the bottom of the scale and the target at the top, the next frame must increase the angle, and no later frame may leave the range between the two ends. It should also hide the cockpit, change the vehicle state, show it again and require every eased part at its target after one `Update`. A third check should drop the speed from 20 m/s to zero and require a step of no more than twice `LeversAngSpeed * deltaTime`. The last one should feed a NaN reading followed by a valid one and require the needle to recover.

@@ -2,8 +2,10 @@
  * Poses a vehicle's cockpit model each frame from the vehicle's physics state: the steering wheel,
  * the pedals, the optional gear shifter and hand brake levers, and the RPM, speed and fuel
  * needles. ExplicitInit must run before Update, because it caches the VehiclePhysics cast of
- * physSystem and the reciprocals that Update multiplies by. Most parts ease toward a target angle
- * at a capped rate per frame instead of snapping to it.
+ * physSystem and the reciprocals that Update multiplies by. All parts except the steering wheel
+ * ease toward a target angle at a capped rate per frame, along the travel between their configured
+ * angles. They snap to it only on the first frame after the cockpit is shown, when there is no
+ * earlier pose worth easing from.
  */
 using UnityEngine;
 
@@ -52,10 +54,26 @@
     float rpmFullValInv;
     float speedFullValInv;
 
+    // Angles the eased parts were last posed at, in degrees. They are not wrapped, so they stay in
+    // the same range as the configured angles.
+    float throttlePedalAng;
+    float brakesPedalAng;
+    float gearShifterAng;
+    float handBrakeAng;
+    float rpmNeedleAng;
+    float speedNeedleAng;
+    float fuelNeedleAng;
+
+    // True until the eased parts have been posed once since the cockpit was last shown.
+    bool easedPosesStale = true;
+
     public override void ExplicitInit () {
         base.ExplicitInit();
 
         vehicle = physSystem as VehiclePhysics;
+
+        // Angles kept from an earlier vehicle say nothing about this one.
+        easedPosesStale = true;
 
         // Reciprocals let Update scale by multiplying; a zero full value gives infinity here.
         rpmFullValInv = 1 / RPMFullVal;
@@ -63,15 +81,16 @@
     }
 
     protected override void Update () {
-        // Nothing moves while the cockpit object is inactive, so parts resume from their last
-        // pose.
+        // Nothing moves while the cockpit object is inactive, so the eased parts fall behind the
+        // vehicle and have to catch up at once on the next active frame.
         if ( !CockpitTransform.gameObject.activeSelf ) {
+            easedPosesStale = true;
             return;
         }
 
         float deltaTime = Time.deltaTime;
         // Per-frame step in degrees: 90 deg/s over 0.02 s gives 1.8, doubled for the hand brake
-        // and RPM needle.
+        // and the needles.
         float frameVal = LeversAngSpeed * deltaTime;
 
         float absSpeed = vehicle.CrtAbsSpeedFromWheels;
@@ -84,16 +103,12 @@
         SteeringWheel.localEulerAngles = new Vector3( 0, ang, 0 );
 
         // Accelerate
-        float val = vehicle.ThrottleInput;
-        // Full throttle targets -20 degrees; MoveTowardsAngle copes with localEulerAngles wrapping
-        // into 0–360.
-        ang = Mathf.MoveTowardsAngle( ThrottlePedal.localEulerAngles.x, val * PedalsMaxPressedAng, PedalsMaxAngSpeed * deltaTime );
-        Useful.ChangeTransformLocalEulers( ThrottlePedal, Useful.ElemName.X, ang );
+        float pedalStep = PedalsMaxAngSpeed * deltaTime;
+        // Full throttle targets -20 degrees.
+        EaseLever( ThrottlePedal, ref throttlePedalAng, vehicle.ThrottleInput * PedalsMaxPressedAng, pedalStep );
 
         // Brakes
-        val = vehicle.BrakesInput;
-        ang = Mathf.MoveTowardsAngle( BrakesPedal.localEulerAngles.x, val * PedalsMaxPressedAng, PedalsMaxAngSpeed * deltaTime );
-        Useful.ChangeTransformLocalEulers( BrakesPedal, Useful.ElemName.X, ang );
+        EaseLever( BrakesPedal, ref brakesPedalAng, vehicle.BrakesInput * PedalsMaxPressedAng, pedalStep );
 
         if ( GearShifterLever != null ) {
             // Gear shifter
@@ -115,8 +130,7 @@
             } else {
                 ang = GearShifterParkAngle - GearShifterAngInc;
             }
-            Useful.ChangeTransformLocalEulers( GearShifterLever, Useful.ElemName.X,
-                Mathf.MoveTowardsAngle( GearShifterLever.localEulerAngles.x, ang, frameVal ) );
+            EaseLever( GearShifterLever, ref gearShifterAng, ang, frameVal );
         }
 
         // The hand brake shows ON only when nearly stopped with the engine not ON.
@@ -127,26 +141,53 @@
             } else {
                 ang = HandBrakeOFFAngle;
             }
-            Useful.ChangeTransformLocalEulers( HandBrakeLever, Useful.ElemName.X,
-                Mathf.MoveTowardsAngle( HandBrakeLever.localEulerAngles.x, ang, frameVal * 2 ) );
+            EaseLever( HandBrakeLever, ref handBrakeAng, ang, frameVal * 2 );
         }
 
         // RPM needle
         ang = Mathf.Lerp( RPMNeedleZeroAng, RPMNeedleFullAng, vehicle.CrtEngineRPM * rpmFullValInv );
         // Lerp clamps, so 6000 RPM against a full value of 4000 still pins the needle at 144
         // degrees.
-        ang = Mathf.MoveTowardsAngle( RPMNeedle.localEulerAngles.y, ang, frameVal * 2 );
-        RPMNeedle.localEulerAngles = new Vector3( 0, ang, 0 );
+        EaseNeedle( RPMNeedle, ref rpmNeedleAng, ang, frameVal * 2 );
 
         // Speed needle
         ang = Mathf.Lerp( SpeedNeedleZeroAng, SpeedNeedleFullAng, absSpeed * 3.6f * speedFullValInv );
         // The speed is scaled by 3.6 (m/s to km/h): 20 m/s is 72 km/h, 0.45 of 160, giving about
         // -14.4 degrees.
-        SpeedNeedle.localEulerAngles = new Vector3( 0, ang, 0 );
+        EaseNeedle( SpeedNeedle, ref speedNeedleAng, ang, frameVal * 2 );
 
         // Fuel
         ang = Mathf.Lerp( FuelZeroAng, FuelFullAng, fuelSystem.CrtQuantityNormalized );
-        FuelNeedle.localEulerAngles = new Vector3( 0, ang, 0 );
+        EaseNeedle( FuelNeedle, ref fuelNeedleAng, ang, frameVal * 2 );
+
+        // From here on the kept angles are worth easing from.
+        easedPosesStale = false;
+    }
+
+    // Moves a kept angle toward its target by at most maxStep degrees. The angle is not read back
+    // from the Transform, because localEulerAngles wraps into 0–360 and only the shorter way round
+    // could be taken from there: a needle going from -144 to 144 would cross the gap below the dial
+    // instead of sweeping over the scale.
+    void EaseAngle ( ref float crtAng, float targetAng, float maxStep ) {
+        // A NaN angle, as given by a zero reading against a zero full value, would never recover by
+        // stepping.
+        if ( easedPosesStale || float.IsNaN( crtAng ) ) {
+            crtAng = targetAng;
+        } else {
+            crtAng = Mathf.MoveTowards( crtAng, targetAng, maxStep );
+        }
+    }
+
+    // Pedals and levers turn around X.
+    void EaseLever ( Transform lever, ref float crtAng, float targetAng, float maxStep ) {
+        EaseAngle( ref crtAng, targetAng, maxStep );
+        Useful.ChangeTransformLocalEulers( lever, Useful.ElemName.X, crtAng );
+    }
+
+    // Needles turn around Y, with the other two angles at zero.
+    void EaseNeedle ( Transform needle, ref float crtAng, float targetAng, float maxStep ) {
+        EaseAngle( ref crtAng, targetAng, maxStep );
+        needle.localEulerAngles = new Vector3( 0, crtAng, 0 );
     }
 
 }
